MCSizeGraph can hold several curves at once, and callers name each one they draw, but the name never reaches the screen. Only colour tells the curves apart, and nothing says which one belongs to the secondary Y axis.

Please add an optional legend that callers can switch on or off, before or after drawing. It should be off by default, so existing screens look the same. It should list curves by name, add the secondary axis title where that applies, leave out unnamed or empty curves, follow the graph font, and not cover the plot.

The control is built to hold more than one curve. The comment on `isMultiCurve` says that when the flag is true, curves accumulate in the order they are drawn. Once two lines share a plot, the person reading it needs to know which is which, and the only clue at present is the colour the caller chose.

Callers already supply what is missing. Graphs.cs draws with the name "Max Torque Graph" and InverterProfile.cs with "ActualCurrentGraph". At the point where each draw method adds its series, though, the series has a chart type and a colour but no text, so the name goes no further than a check in `DrawLineGraph` that picks the X label format. The need is to carry that name through to something visible.

The chart library has a `Legend` element, so I have no reason to paint labels myself. The question is how to attach the name. Setting `Series.Name` is the obvious route, but the chart requires those names to be unique within its series collection. Two accumulated curves drawn under the same name would then throw where they draw fine today. `LegendText` has no such rule, so I use that and leave the series names alone.

I keep the raw name in the series' `Tag` and build `LegendText` from it each time. This matters because the displayed text is not always just the name: a curve on the secondary axis also gets that axis title in brackets. If I appended to `LegendText` in place, a second call to `AddAdditionalAxis` would append the title twice. Rebuilding from an untouched name gives the same result however often it runs.

The axis title is worth including because a two-scale chart is where a plain legend helps least. Knowing that a line is called "Load" does not say which scale to read it against. I considered a fixed phrase such as "right axis", but the title is better: it is printed on the axis itself, and it does not depend on which side the chart places that axis.

All of this goes in one private method, `updateLegend`, which walks the series, decides which are listed, sets their text, and then enables or disables the legend. Both draw methods call it straight after adding their series, and `AddAdditionalAxis` calls it once the secondary title is set. The new `ShowLegend` property calls it too, so switching the option after drawing works on the curves already there.

Some series should not be listed. The chart may contain one that nobody drew, probably a designer placeholder, and a caller may draw an empty list. When `LegendText` is blank the chart falls back to the series' own generated name, which would put something meaningless on screen. So a series appears only if it has a non-empty name and at least one point. If nothing qualifies, the legend stays hidden even with the option on.

Space is the other half of the problem. The plot area probably has a fixed position rather than an automatic one, in which case the chart would not make room for a legend and the two would overlap. So I take a strip of 16 percent of the chart height from the bottom of the plot area and place the legend exactly there. The constructor reads the full height after `InitializeComponent`, so the layout stays defined in one place, and hiding the legend restores that height.

To take example figures, suppose the layout puts the plot area at 5 percent from the top with a height of 90. The legend then sits at 5 + 90 - 16, which is 79, with a height of 16, and the shown plot area is 74 high, ending at that same 79. With the legend off the height goes back to 90. The two rectangles meet without overlapping in either state.

Now two curves. With `IsMultiCurve` true, a caller draws "Motor" and then "Load", and calls `AddAdditionalAxis` with "Torque [Nm]". Under the present lines the screen shows two coloured lines and an axis title, with neither name anywhere. With `ShowLegend` on, the entries read "Motor (Torque [Nm])" and "Load", since the undrawn series from `InitializeComponent` still holds index 0 and "Motor" is `Series[1]`. If "Load" is drawn from an empty list instead, only "Motor" is listed.

The default has to be off. Existing screens were laid out without a legend, and some of the names in use, such as "ActualCurrentGraph", read like internal labels that should be reworded before a user sees them. While the option is off the legend is disabled and the plot area is given its original height, so those screens keep their layout.

`SetGraphFont` currently sets the axis title fonts, and a legend in a different face would look out of place, so it gets the same font. I then set `IsTextAutoFit` back to true, because as far as I know assigning a legend font turns fitting off. The strip is small, and an entry carrying an axis title can be long, so shrinking the text is better than cutting it short.

The property setter returns early when the value does not change. Otherwise it refreshes the legend and calls `ResetAutoValues`, since the plot height has moved and the automatic labels may want recomputing. The secondary axis is different: `AddAdditionalAxis` gives it a fixed minimum, maximum and label interval. Whether those still line up with the primary grid after a late toggle has to be checked by eye. Setting the option before drawing avoids the question.

A test can construct the control, reach its chart through `Controls`, and check several things. The legend is disabled by default and the plot height is unchanged. After switching on and drawing two named curves, the texts match the names. Calling `AddAdditionalAxis` twice leaves a single bracketed title. Drawing the same name twice in multi-curve mode does not throw. An empty curve is not visible in the legend, and switching off restores the height.

@@ -29,6 +29,19 @@
         /// the new curve is shown; when true, curves accumulate in the order they are drawn.
         /// </summary>
         private bool isMultiCurve;
+        /// <summary>
+        /// Height of the legend strip, in percent of the chart height.
+        /// </summary>
+        private const float LegendHeight = 16F;
+        /// <summary>
+        /// Lists the drawn curves by name; it stays disabled until ShowLegend is set.
+        /// </summary>
+        private Legend graphLegend;
+        private bool showLegend;
+        /// <summary>
+        /// Height of the chart area while no legend is shown, in percent of the chart height.
+        /// </summary>
+        private float fullAreaHeight;
 
         /// <summary>
         /// Constructor
@@ -37,6 +50,17 @@
         {
             // This call is required by the Windows.Forms Designer.            
             InitializeComponent();
+
+            // The legend takes the bottom strip of the chart area, which updateLegend frees for it
+            // whenever the legend is shown.
+            ElementPosition areaPosition = chartControl.ChartAreas[0].Position;
+            fullAreaHeight = areaPosition.Height;
+            graphLegend = new Legend("CurveLegend");
+            graphLegend.Enabled = false;
+            graphLegend.BackColor = SystemColors.Control;
+            graphLegend.Position = new ElementPosition(areaPosition.X,
+                areaPosition.Y + fullAreaHeight - LegendHeight, areaPosition.Width, LegendHeight);
+            chartControl.Legends.Add(graphLegend);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -121,6 +145,55 @@
             set { isMultiCurve = value; }
         }
         /// <summary>
+        /// When true, a legend below the plot lists the drawn curves under the names given to
+        /// DrawBarGraph and DrawLineGraph. The default is false. It can be changed before or after
+        /// the curves are drawn.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get { return showLegend; }
+            set
+            {
+                if (showLegend == value)
+                    return;
+                showLegend = value;
+                updateLegend();
+                // The plot height may have changed, so the automatic axis values are recomputed.
+                chartControl.ResetAutoValues();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the legend entries from the curve names kept in Series.Tag, then shows or hides
+        /// the legend and sizes the chart area to match. Curves without a name or without points
+        /// are not listed, and with no entry at all the legend stays hidden.
+        /// </summary>
+        private void updateLegend()
+        {
+            ChartArea area = chartControl.ChartAreas[0];
+            int entryCount = 0;
+            foreach (Series curve in chartControl.Series)
+            {
+                string entryText = curve.Tag as string;
+                bool isListed = !string.IsNullOrEmpty(entryText) && curve.Points.Count > 0;
+                curve.IsVisibleInLegend = isListed;
+                if (!isListed)
+                    continue;
+
+                // Names the scale a curve is read against when it is not the primary one.
+                if (curve.YAxisType == AxisType.Secondary && !string.IsNullOrEmpty(area.AxisY2.Title))
+                    entryText = entryText + " (" + area.AxisY2.Title + ")";
+                // LegendText is used because Series.Name must be unique within the chart.
+                curve.LegendText = entryText;
+                ++entryCount;
+            }
+
+            bool isShown = showLegend && entryCount > 0;
+            graphLegend.Enabled = isShown;
+            area.Position.Height = isShown ? fullAreaHeight - LegendHeight : fullAreaHeight;
+        }
+
+        /// <summary>
         /// The chart sets no Dock or Anchor in InitializeComponent, so it only follows the
         /// control's size when this method or SetOffset is called.
         /// </summary>
@@ -159,7 +232,9 @@
             chartControl.ChartAreas[0].AxisY.Minimum = 0;
 
             Curve.ChartType = SeriesChartType.Column;
+            Curve.Tag = curveName;
             chartControl.Series.Add(Curve);
+            updateLegend();
 
             chartControl.ChartAreas[0].AxisX.LabelStyle.Format = "#";
             chartControl.ChartAreas[0].AxisX.MajorGrid.Enabled = false;
@@ -224,7 +299,9 @@
             }
             Curve.Color = colr;
             
+            Curve.Tag = curveName;
             chartControl.Series.Add(Curve);
+            updateLegend();
             chartControl.Text = string.Empty;
             
             chartControl.ChartAreas[0].AxisX.MajorGrid.LineColor = System.Drawing.Color.Silver;
@@ -276,11 +353,14 @@
         }
 
         /// <summary>
-        /// Applies the font to the primary axis titles, and to the secondary axis titles when the
-        /// chart area reports more than two axes.
+        /// Applies the font to the legend and the primary axis titles, and to the secondary axis
+        /// titles when the chart area reports more than two axes.
         /// </summary>
         public void SetGraphFont(Font fnt)
         {
+            graphLegend.Font = fnt;
+            // Keeps long entries inside the legend strip by letting their text shrink.
+            graphLegend.IsTextAutoFit = true;
             chartControl.ChartAreas[0].AxisX.TitleFont = fnt;
             chartControl.ChartAreas[0].AxisY.TitleFont = fnt;
             if (chartControl.ChartAreas[0].Axes.Length > 2)
@@ -407,6 +487,8 @@
             chartControl.ChartAreas[0].AxisY.Crossing = 0;
             chartControl.ChartAreas[0].AxisY2.Crossing = 0;
             chartControl.ChartAreas[0].AxisY2.Title = axisName;
+            // The legend entry of the curve on this axis carries the axis title.
+            updateLegend();
             chartControl.ChartAreas[0].AxisY2.Minimum = minVal;
             chartControl.ChartAreas[0].AxisY2.Maximum = maxVal;
             chartControl.ChartAreas[0].AxisY2.LabelStyle.Interval = intrVal;
